An arena row shows the rival's level and name but says nothing about what the battle costs. Players only learn that they are short of arena tickets after clicking, when the shortage alert appears. Rows should be able to show the ticket cost up front, tinted differently when the player cannot pay it, and show no cost for friend matches, which are free. The display must stay correct whenever the match type or rival is set, and the owning list needs a way to refresh it while rows stay open. Row prefabs without a cost display must keep working as they do now.

The row currently treats the ticket cost purely as a check at click time. SetUpPlayerInfo fills the level and name labels and stores UserID and DefenceUid, and that is all it does. The cost first matters inside OnClickArenaBattle, whose comment says that friend matches pass without tickets while every other match type needs at least NeedArenaTicket. A player scanning a list of opponents therefore has no hint on the row of whether a battle is affordable.

The information needed for a display already exists in this class. NeedArenaTicket gives the price, EnoughArenaTicket gives the verdict, and ArenaMatchType tells me whether a price applies at all. What is missing is a place to draw it and a moment to draw it. I want the display to use exactly the same check as the click, because a label that says a battle is affordable while the click offers the cash shop would be worse than no label.

For the drawing I follow the shape of GuildInfo, the serializable helper that sits right at the top of the class. A small TicketCostInfo next to it holds a ticket icon, the number, and two colors, and knows how to show or hide itself. Loose fields on the row would work too, but grouping them keeps the inspector tidy and keeps the tinting rule out of the row logic. The colors are serialized, white and red by default, so an artist can match them to the panel without touching code.

The base class is the right home. ArenaEnemyListBoxtUI, ArenaDefenseListBoxtUI and ArenaFriendListBoxtUI all go through base.SetUpPlayerInfo, so a refresh there reaches each of them with no work in the derived classes. Handling it in each derived row would repeat the friend exception and the comparison several times over.

The moment of drawing is the subtle part. ArenaMatchType has a protected setter, and a derived row may assign it before or after calling SetUpPlayerInfo; I would have to check each one to know the order. If I refreshed only in SetUpPlayerInfo, a row that assigns its type afterwards would be drawn with whatever type it held before. For a friend row that could mean showing a price on a free match. So I turn the automatic property into one with a backing field, and its setter refreshes as well. Whichever call comes last, the display ends up matching the final state.

That property change is compatible. The name, the type, the public getter and the protected setter all stay, and the backing field starts at the enum's default value just as the automatic property does. Derived code that assigns it compiles as before.

Take a non-friend row where NeedArenaTicket is 2 and the player holds 1 ticket. Today SetUpPlayerInfo("Rival", 30, 1001) writes "30" and "Rival" and stores the id, and nothing mentions tickets. With the new behavior the same call also turns on the icon and the number, writes "2", and tints it with m_lackColor, red by default. If the player holds 2 tickets instead, the check is met, since the requirement is at least NeedArenaTicket, and the number is drawn in m_enoughColor, white by default.

Now take a friend row with the same 1 ticket. Today it also shows just the level and the name. Afterwards the refresh sees ArenaMatchType.Friend and hides both the icon and the number. I prefer hiding over printing "0", because a zero next to a ticket icon invites the question of whether something failed to load, and it would bring a tint along with it for no reason. The show path switches both objects back on, so a row object that is reused for another match type recovers correctly.

Existing prefabs have no such icon or number wired up, so the display has to be optional. TicketCostInfo reports whether both references are set, and the refresh returns early when they are not. A half-wired prefab counts as having no display, which avoids an icon without a number. The refresh also tolerates the helper itself being null, which matters because the setter could in principle run before Unity has filled the serialized fields. In all those cases the row neither reads the price nor the ticket count for display, so nothing about current rows shifts.

The ticket count can move while a list is open, most obviously when the player goes to the cash shop and comes back. I don't know of a change notification on PlayerInfo that I can rely on from here, and polling every frame for a number that rarely changes is wasteful. So the refresh is public, and the list that owns the rows can call it when it learns of a change. Wiring that into the lists is a separate step that probably belongs to whichever screen already reacts to ticket changes.

As a backstop, the click handler refreshes first, before it makes its decision. If the tint has gone stale in either direction, the click brings it in line with the check that follows immediately. The decision itself, the values passed to the event and the shortage alert are not affected, because the refresh only touches the display objects.

The header comment describes what the row shows and does, so it needs a sentence about the cost display and its friend exception; otherwise it would leave out a visible part of the row. I keep the remark about subscribers being dropped on close, which still holds.

A test should pin the boundary: with a price of 2, holding 1 gives the lack color and holding 2 gives the enough color. It should also assign the match type after SetUpPlayerInfo and confirm that a friend row ends up hidden, then switch the same row to another type and confirm the cost returns. One more case should run a row with no display assigned through setup and a click, to show that it raises no exception. Finally, changing the held tickets and calling the refresh should recolor the number without any new setup call.

@@ -2,8 +2,9 @@
  * Shows one opponent row in an arena list and starts a battle from it. SetUpPlayerInfo stores the
  * rival's level, name, user id and defence id, while only derived classes can assign the match
  * type and rival data id. A click checks the arena ticket cost, then either passes all four values
- * to OnActionSelectArenaBattle or offers the cash shop when tickets are short. Closing the row
- * drops every subscriber.
+ * to OnActionSelectArenaBattle or offers the cash shop when tickets are short. A row whose prefab
+ * has a ticket cost display shows that cost up front, in a second color when it cannot be paid, and
+ * hides it for friend matches. Closing the row drops every subscriber.
  */
 using System;
 using Protocol;
@@ -15,6 +16,43 @@
 {
     public class ArenaBaseListBoxUI : BaseUI
     {
+        /// <summary>
+        /// Ticket cost of a battle: a ticket icon and a number, the number tinted by whether the
+        /// player can pay it.
+        /// </summary>
+        [Serializable]
+        public class TicketCostInfo
+        {
+            [SerializeField] private RawImage m_ticketIcon;
+            [SerializeField] private Text m_ticketCost;
+            [SerializeField] private Color m_enoughColor = Color.white;
+            [SerializeField] private Color m_lackColor = Color.red;
+
+            /// <summary>
+            /// False for a row prefab that has no complete cost display.
+            /// </summary>
+            public bool IsAssigned
+            {
+                get { return m_ticketIcon != null && m_ticketCost != null; }
+            }
+
+            public void SetTicketCost(int cost, bool isEnough)
+            {
+                // A reused row may have been hidden by a friend match, so both parts are switched
+                // back on.
+                m_ticketIcon.gameObject.SetActive(true);
+                m_ticketCost.gameObject.SetActive(true);
+                m_ticketCost.text = cost.ToString();
+                m_ticketCost.color = isEnough ? m_enoughColor : m_lackColor;
+            }
+
+            public void Hide()
+            {
+                m_ticketIcon.gameObject.SetActive(false);
+                m_ticketCost.gameObject.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// Guild label with a two-layer emblem: a background texture and a pattern texture, each
         /// tinted on its own.
@@ -51,7 +89,21 @@
             }
         }
 
-        public ArenaMatchType ArenaMatchType { get; protected set; }
+        private ArenaMatchType m_arenaMatchType;
+        public ArenaMatchType ArenaMatchType
+        {
+            get
+            {
+                return m_arenaMatchType;
+            }
+            protected set
+            {
+                m_arenaMatchType = value;
+                // The match type decides whether a cost applies, and a derived row may assign it
+                // after SetUpPlayerInfo.
+                RefreshTicketCost();
+            }
+        }
         public long UserID { get; protected set; }
         public int RivalDataID { get; protected set; }
         public long DefenceUid { get; protected set; }
@@ -59,6 +111,8 @@
         [SerializeField] protected Text m_lv;
         [SerializeField] protected Text m_name;
         [SerializeField] protected RawImage m_chrIcon;
+        // Optional: rows without a cost display leave its references empty.
+        [SerializeField] private TicketCostInfo m_ticketCostInfo;
 
         public event Action<ArenaMatchType, long, int, long> OnActionSelectArenaBattle;
 
@@ -88,10 +142,16 @@
 
             UserID = userId;
             DefenceUid = defenceUid;
+
+            RefreshTicketCost();
         }
 
         public void OnClickArenaBattle()
         {
+            // The ticket count may have changed since the row was filled, so the shown cost is
+            // brought in line with the check below.
+            RefreshTicketCost();
+
             // Friend matches pass without tickets; every other match type needs at least
             // NeedArenaTicket.
             if(EnoughArenaTicket())
@@ -117,6 +177,27 @@
             OnActionSelectArenaBattle = null;
         }
 
+        /// <summary>
+        /// Redraws the ticket cost from the current match type and ticket count. Call it when the
+        /// player's tickets change while the row stays open.
+        /// </summary>
+        public void RefreshTicketCost()
+        {
+            if (m_ticketCostInfo == null || !m_ticketCostInfo.IsAssigned)
+            {
+                return;
+            }
+
+            if (ArenaMatchType == ArenaMatchType.Friend)
+            {
+                m_ticketCostInfo.Hide();
+            }
+            else
+            {
+                m_ticketCostInfo.SetTicketCost(NeedArenaTicket, EnoughArenaTicket());
+            }
+        }
+
         private bool EnoughArenaTicket()
         {
             if (ArenaMatchType == ArenaMatchType.Friend)
